The process history view lets any failure escape from its own commands. If reading the run list or a run's curves throws, for example because a log file is locked or damaged, the exception leaves the refresh command or the selection setter. The user gets no explanation in the status line.

A reversed date range is reported as "no runs found", which hides the real mistake. A translation whose placeholders don't match also aborts the refresh.

The status line should name the actual problem: a failed query, a failed curve load for a named run, or an invalid range. A mistranslated status format should fall back to the built-in text.

Refresh clears the tree, the chart and the selection, then calls `_queryService.GetRuns(FromDate, ToDate)` with nothing around it. The query service is CSV based, so it probably touches files. An IO or parse failure there leaves the command with the tree already emptied and the status still showing whatever it said before. `LoadSelectedRunCurves` is the same around `_queryService.QueryRun(SelectedRun.ExecutionId)`. The view assigns `vm.SelectedRun = summary` straight from a tree selection, so a throwing curve query surfaces inside a property setter in a UI event handler. That is about the worst place for it.

For the query failure I want Refresh to catch the exception, record it, and put a localized status holding the exception message. Then it returns with the tree left empty. I keep to the `_logger.Debug` call the class already uses and pass the whole exception text. That way the log line keeps the stack, and the status stays short with `ex.Message`.

`_hasRefreshedOnce` is set at the top of Refresh, before the query. A later language change therefore simply retries the query, which is reasonable behaviour after a transient failure.

The curve failure is subtler, because of how Refresh orders its status writes. Refresh assigns `SelectedRun = firstRun`, and the curve load writes its own status. The comment there says Refresh then deliberately overwrites it with the totals. If I only catch inside `LoadSelectedRunCurves`, the failure message is written and then immediately replaced by "共加载 N 条运行记录…". The chart sits empty with no explanation, which is the common case because every refresh that finds runs auto-selects one.

So the load sets a private flag when it fails. Refresh clears that flag next to `_selectedRun = null` and returns right after the selection when the flag is set, leaving the failure text visible. The flag has to be cleared in Refresh, not in the load. When the query returns nothing, `firstRun` stays null. The setter's `ReferenceEquals` check then skips the load entirely, so a flag left over from an earlier failed click would otherwise wrongly suppress the "no data" status. The flag is only read in Refresh after its own reset, so resetting it there is enough.

In the failure branch of the load I also invalidate the plot and set `IsChartEmpty` to true. The series were already cleared at the top of the method, so the placeholder shows. The run label reuses the existing rule: a `RunNumber` above zero as three digits, otherwise `ShortId`. A failure for run 7 of recipe "A" reads "记录 #007 (A) 曲线加载失败：<message>".

For the reversed range, I considered swapping the two dates silently. But `ApplyDateRange` is driven by the log center's own range, passed in as `ProcessLog.ApplyDateRange(_from, _to)`, and swapping behind its back would make the pickers disagree with the query. Instead Refresh reports the range and returns before querying. Take FromDate 2024-05-10 00:00 and ToDate 2024-05-03 00:00. Today the query probably returns nothing and the status says "所选时间范围内无工艺运行记录。". Afterwards it says "起始时间 2024-05-10 00:00 晚于结束时间 2024-05-03 00:00，请调整日期范围。". Equal dates are still allowed, since only a strictly later start is rejected.

Several status texts come from `string.Format(GetText(key, default), …)`. The comment on the batch header already warns that translations must keep their placeholders. A translation of `LogCenter.ProcessRunsLoadedFormat` that uses {2} with only two arguments throws a FormatException after the tree is built. Suppose a translation reads "{0} runs in {2} batches". Today the refresh command throws once the tree is filled. Afterwards the status falls back to "共加载 12 条运行记录，分布在 3 个批次。" for 12 runs in 3 groups.

I add one helper that formats the localized text, catches FormatException, logs the key, and formats the built-in default instead. The three existing formatted statuses and the new ones all go through it. The default formats are in the code, so the fallback itself cannot fail for the arguments given. The batch header format is applied inside `ProcessBatchNode.RefreshHeader`, which probably lives outside this class, so I leave it alone. The new status keys get built-in defaults through `GetText`, so they work without any translation.

I catch `Exception` rather than a narrower set. The concrete exceptions of the CSV query are probably IO and parse errors, but I can't pin them all from here, and both call sites sit at UI boundaries where nothing can usefully propagate. The file header comment says Refresh always overwrites the load's status with totals. I reword it to say that happens unless the curve load failed.

Tests should pin down several cases. A throwing `GetRuns` leaves `BatchNodes` empty and sets the query-failed status. A throwing `QueryRun` during refresh keeps the curve-failed status and leaves `IsChartEmpty` true. A later refresh that returns no runs shows the no-data text, not a stale failure. A reversed range skips the query. A broken translation falls back to the default format.

@@ -2,9 +2,9 @@
  * Queries process runs in a date range, groups them into batch nodes for a tree and plots the
  * curves of the selected run in one shared OxyPlot model. Refresh rebuilds the batch list and then
  * assigns SelectedRun, whose setter loads that run's series into the chart and writes a status,
- * which Refresh then overwrites with its own totals. Theme colours, legend and axis texts are read
- * once in the constructor. A language change reruns the query once any query has run; before that
- * it only resets the ready prompt.
+ * which Refresh then overwrites with its own totals unless that curve load failed. Theme colours,
+ * legend and axis texts are read once in the constructor. A language change reruns the query once
+ * any query has run; before that it only resets the ready prompt.
  */
 using CommunityToolkit.Mvvm.Input;
 using OxyPlot;
@@ -44,6 +44,11 @@
     /// LoadInitial from querying a second time.
     /// </summary>
     private bool _hasRefreshedOnce;
+    /// <summary>
+    /// Set when loading the selected run's curves throws. Refresh clears it before querying and
+    /// then leaves the failure message in place instead of writing its totals.
+    /// </summary>
+    private bool _curveLoadFailed;
 
     public ProcessLogHistoryViewModel(CsvProcessHistoryQuery queryService, ILogService logger, ILocalizationService? localizationService = null, IEventAggregator? eventAggregator = null)
     {
@@ -220,9 +225,33 @@
         PlotModel.InvalidatePlot(true);
         IsChartEmpty = true;
         _selectedRun = null;
+        _curveLoadFailed = false;
         OnPropertyChanged(nameof(SelectedRun));
 
-        IReadOnlyList<ProcessRunSummary> runs = _queryService.GetRuns(FromDate, ToDate);
+        // A reversed range is reported as such instead of looking like an empty result.
+        if (FromDate > ToDate)
+        {
+            StatusText = FormatText(
+                "LogCenter.ProcessInvalidRangeFormat",
+                "起始时间 {0:yyyy-MM-dd HH:mm} 晚于结束时间 {1:yyyy-MM-dd HH:mm}，请调整日期范围。",
+                FromDate,
+                ToDate);
+            return;
+        }
+
+        // A query failure (for example an unreadable log file) ends the refresh with a status that
+        // names the cause, rather than escaping from the command.
+        IReadOnlyList<ProcessRunSummary> runs;
+        try
+        {
+            runs = _queryService.GetRuns(FromDate, ToDate);
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug($"工艺历史查询失败: {ex}");
+            StatusText = FormatText("LogCenter.ProcessQueryFailedFormat", "查询工艺运行记录失败：{0}", ex.Message);
+            return;
+        }
 
         // 按 BatchId 分组
         var grouped = runs
@@ -264,6 +293,13 @@
         // 自动选中第一条运行
         SelectedRun = firstRun;
 
+        // A failed curve load for the auto-selected run keeps its own message, so the reason for
+        // the empty chart is not hidden behind the totals.
+        if (_curveLoadFailed)
+        {
+            return;
+        }
+
         // This comes after the selection because the curve load triggered by SelectedRun writes
         // its own status, and this overwrites it with the overall totals.
         if (runs.Count == 0)
@@ -273,8 +309,9 @@
         else
         {
             // For example, 12 runs across 3 groups give "共加载 12 条运行记录，分布在 3 个批次。".
-            StatusText = string.Format(
-                GetText("LogCenter.ProcessRunsLoadedFormat", "共加载 {0} 条运行记录，分布在 {1} 个批次。"),
+            StatusText = FormatText(
+                "LogCenter.ProcessRunsLoadedFormat",
+                "共加载 {0} 条运行记录，分布在 {1} 个批次。",
                 runs.Count,
                 BatchNodes.Count);
         }
@@ -302,8 +339,27 @@
             return;
         }
 
-        // Looks up the curves by ExecutionId, so each call reads fresh data for the run.
-        IReadOnlyList<ProcessHistorySeries> seriesList = _queryService.QueryRun(SelectedRun.ExecutionId);
+        // Looks up the curves by ExecutionId, so each call reads fresh data for the run. A failure
+        // leaves the chart empty and names the run and the cause in the status.
+        IReadOnlyList<ProcessHistorySeries> seriesList;
+        try
+        {
+            seriesList = _queryService.QueryRun(SelectedRun.ExecutionId);
+        }
+        catch (Exception ex)
+        {
+            _curveLoadFailed = true;
+            _logger.Debug($"工艺曲线加载失败，ExecutionId={SelectedRun.ExecutionId}: {ex}");
+            PlotModel.InvalidatePlot(true);
+            IsChartEmpty = true;
+            StatusText = FormatText(
+                "LogCenter.ProcessCurveFailedFormat",
+                "记录 #{0} ({1}) 曲线加载失败：{2}",
+                SelectedRun.RunNumber > 0 ? SelectedRun.RunNumber.ToString("D3") : SelectedRun.ShortId,
+                SelectedRun.RecipeName,
+                ex.Message);
+            return;
+        }
 
         for (var seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
         {
@@ -343,15 +399,17 @@
         {
             // A RunNumber above zero is shown zero-padded to three digits (7 becomes "007").
             // Otherwise the run's ShortId is shown.
-            StatusText = string.Format(
-                GetText("LogCenter.ProcessCurveEmptyFormat", "记录 #{0} ({1}) 无曲线数据"),
+            StatusText = FormatText(
+                "LogCenter.ProcessCurveEmptyFormat",
+                "记录 #{0} ({1}) 无曲线数据",
                 SelectedRun.RunNumber > 0 ? SelectedRun.RunNumber.ToString("D3") : SelectedRun.ShortId,
                 SelectedRun.RecipeName);
         }
         else
         {
-            StatusText = string.Format(
-                GetText("LogCenter.ProcessCurveLoadedFormat", "已加载 {0} 条曲线 | {1} | {2}"),
+            StatusText = FormatText(
+                "LogCenter.ProcessCurveLoadedFormat",
+                "已加载 {0} 条曲线 | {1} | {2}",
                 seriesList.Count,
                 SelectedRun.RecipeName,
                 SelectedRun.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -463,4 +521,22 @@
     /// The built-in default is used when there is no localization service or when it returns null.
     /// </summary>
     private string GetText(string key, string defaultValue) => _localizationService?.GetText(key, defaultValue) ?? defaultValue;
+
+    /// <summary>
+    /// Formats a localized text. If the translation's placeholders do not match the arguments, the
+    /// built-in default format is used instead, so a broken translation cannot abort a query.
+    /// </summary>
+    private string FormatText(string key, string defaultFormat, params object?[] args)
+    {
+        string format = GetText(key, defaultFormat);
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            _logger.Debug($"本地化格式无效，已使用默认格式: {key}");
+            return string.Format(defaultFormat, args);
+        }
+    }
 }
